Make the path that feeds device frames to the messages in the protocol tests cheaper. Today every parsed case allocates a new buffer of the largest frame size, builds the frame in a second array and copies it across, and the check of built commands copies its bytes out one at a time. Nearly every case goes through this, so the waste grows with each message type added. Parsing a case should need no frame or buffer allocation of its own, while messages still see the same bytes, with zeros after the frame. Cover short frames that follow long ones.

The work that repeats in these tests is in the helpers, not in the assertions. Parse calls Frame, which allocates an array of exactly 12 + payload.Length + 3 bytes, then allocates a second array of AgriBusMessage.MaxBinaryDataSize bytes, copies the frame into it and hands that to CreateFrom. Both arrays are garbage as soon as the call is over, unless the library holds on to one, which I doubt.

The large buffer itself is worth keeping. The summary on Parse says the frame comes from a receive buffer of the largest size, as a device reader holds it, and the length argument is what tells CreateFrom where the frame ends. Handing over an exact-size array would be the cheapest change, but it would stop testing that. So the buffer stays and only its lifetime changes: one static array for the class, allocated once.

Sharing it is safe here. The class already sits in a collection because CreateFrom hands out one shared message, and the tests in it therefore run one at a time. A static buffer depends on the same rule and adds no new one. A pooled array would also avoid the allocation, but it brings rent and return calls and arrives with unknown contents, which is more machinery than a sequential test class needs.

To avoid the intermediate frame, the frame has to be written straight into the buffer. I split the writing part out of Frame into WriteFrame, which takes the target array and returns the frame length. Frame remains with its signature and still returns an array of the exact length, because a test that cuts a frame short or flips a bit in it wants its own copy and uses frame.Length. Both go through the same writing code, so there is only one description of the layout.

Two things in the present writer rely on the array being new and exactly sized. The CRC goes to frame[^3], frame[^2] and frame[^1], which is right only when the array ends where the frame ends. In a larger buffer those positions are at the far end, and the real CRC bytes would never be written. The new code indexes from the computed length instead. For an 8-byte payload the length is 23, so the CRC lands at bytes 20, 21 and 22, exactly where the old indices put it in a 23-byte array.

The second is that header bytes 6 to 11 stay zero simply because nobody writes them. In a reused array that is no longer given by the allocation. In practice every earlier frame also leaves them zero, but I would rather the writer guarantee it than rest on that history, so it clears those six bytes before the CRC is taken. The CRC call itself keeps its form: it already receives a count shorter than the array, 12 + payload.Length, so a longer array should make no difference to it.

The part that needs most care is what lies after the frame. Today the buffer is new, so everything past the frame is zero, and the comment in Parse says so. If I only overwrote the start, a long frame would leave its tail behind a short one. Some might call that more realistic, but it would change what the messages are given, and this change is meant to affect cost alone. Clearing the whole buffer on every call would preserve the bytes but bring back much of the work.

So I remember how many bytes the last frame took and clear only what sticks out past the new one. Take a frame with a 384-byte payload, which is 399 bytes, followed by one with an 8-byte payload, which is 23 bytes. Under the present lines the second call allocates a 23-byte array and another full-size buffer, then copies 23 bytes. Under the new lines it writes 23 bytes in place and zeroes the 376 bytes from index 23 to 398. In the other order nothing needs clearing at all, since the bytes beyond 23 are already zero and the longer frame overwrites what it needs.

The remembered length is set before CreateFrom and OverWriteWith run. That matters because one case expects Parse to throw an ArgumentException for a payload of the wrong length. The buffer already holds that frame by then, so the record has to match it even though the call does not return normally. A payload too large for the buffer still fails in CopyTo, before any payload byte is copied.

Send has a smaller version of the same waste. It takes the first RawDataLength bytes of BinaryData through Take and ToArray, which goes through the LINQ machinery for what is a block copy. A range on the array gives the same bytes with a direct copy. I keep the copy rather than pass BinaryData itself, so the checked frame still ends exactly where the message says it does. The only difference is that a RawDataLength beyond the array now throws instead of being quietly cut; such a message is broken, and a failing test is the right answer.

One assumption remains to be checked: that a typed message does not keep a reference to the buffer it was parsed from. OverWriteWith probably copies, given its name and the fact that CreateFrom's message is shared. If it did not, a message kept across a later Parse call would change under the test, so the new case reads its earlier message only after a second frame has gone through.

The test should pin the reuse itself, because the existing cases would mostly pass with a sloppy tail. It parses the 399-byte frame, then the 23-byte one, checks that everything after byte 23 is zero, and confirms that the first message still has its mountpoint and port. It also writes a frame into an array filled with 0xFF and compares it with what Frame returns, which fails if either the header clearing or the CRC position is wrong. I make no claim about time saved; the gain is two fewer arrays and one fewer copy per parsed case.

@@ -4,7 +4,8 @@
  * wrong CRC, length or checksum, and build command frames that parse back. Frame and Ubx assemble
  * the bytes, and Payload places fields at fixed offsets in a zeroed payload. Parse and Send run
  * the bytes through AgriBusMessage.CreateFrom and then OverWriteWith. BinaryData offsets count
- * from the frame start, so payload offset n is frame byte 12 + n.
+ * from the frame start, so payload offset n is frame byte 12 + n. Parse writes its frames into one
+ * receive buffer shared by the tests here, and keeps the bytes after the frame zero.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,36 @@
     public class ProtocolTests
     {
         /// <summary>
+        /// The buffer Parse writes every frame into, so that a case need not allocate its own.
+        /// It can be shared because the tests here run one at a time.
+        /// </summary>
+        static readonly byte[] ReceiveBuffer = new byte[AgriBusMessage.MaxBinaryDataSize];
+
+        /// <summary>
+        /// How many bytes of ReceiveBuffer the last frame took; every byte after them is zero.
+        /// </summary>
+        static int receivedLength;
+
+        /// <summary>
+        /// A frame in an array of its exact length, for tests that cut it short or damage it.
+        /// </summary>
+        static byte[] Frame(MessageTypeEnum type, byte[] payload)
+        {
+            var frame = new byte[12 + payload.Length + 3];
+            WriteFrame(frame, type, payload);
+            return frame;
+        }
+
+        /// <summary>
         /// A frame as a device sends it: 0xAD, payload length, type, function, addresses, time stamp,
-        /// payload and the CRC-24Q of all before it, high byte first.
-        /// </summary>
-        static byte[] Frame(MessageTypeEnum type, byte[] payload)
+        /// payload and the CRC-24Q of all before it, high byte first. It is written to the start of
+        /// the given array, which may be longer, and its length is returned.
+        /// </summary>
+        static int WriteFrame(byte[] frame, MessageTypeEnum type, byte[] payload)
         {
             // Twelve header bytes, the payload and three CRC bytes, so an 8-byte payload gives a
-            // 23-byte frame; header bytes 6 to 11 stay zero.
-            var frame = new byte[12 + payload.Length + 3];
+            // 23-byte frame; header bytes 6 to 11 are zero.
+            var length = 12 + payload.Length + 3;
             frame[0] = 0xAD;
             // Length and type are written low byte first, unlike the CRC at the end.
             frame[1] = (byte)payload.Length;
@@ -37,14 +60,16 @@
             frame[3] = (byte)(ushort)type;
             frame[4] = (byte)((ushort)type >> 8);
             frame[5] = (byte)MessageFunctionEnum.Value;
+            // The array may have been used before, so the zero bytes are written too.
+            Array.Clear(frame, 6, 6);
             payload.CopyTo(frame, 12);
             // The CRC covers the header and the payload, every byte but the last three, so
             // flipping any of them breaks the check.
             var crc = Crc24.CalcFrom(frame, 12 + payload.Length);
-            frame[^3] = (byte)(crc >> 16);
-            frame[^2] = (byte)(crc >> 8);
-            frame[^1] = (byte)crc;
-            return frame;
+            frame[length - 3] = (byte)(crc >> 16);
+            frame[length - 2] = (byte)(crc >> 8);
+            frame[length - 1] = (byte)crc;
+            return length;
         }
 
         /// <summary>
@@ -52,14 +77,20 @@
         /// </summary>
         static T Parse<T>(T message, MessageTypeEnum type, byte[] payload) where T : AgriBusMessage
         {
-            var frame = Frame(type, payload);
-            // Passing frame.Length rather than the buffer size is what marks where the frame ends
-            // inside the zero-filled buffer.
-            var buffer = new byte[AgriBusMessage.MaxBinaryDataSize];
-            frame.CopyTo(buffer, 0);
+            var length = WriteFrame(ReceiveBuffer, type, payload);
+            // Only the tail of a longer frame before this one needs zeroing; the bytes after it
+            // are zero already.
+            if (receivedLength > length)
+            {
+                Array.Clear(ReceiveBuffer, length, receivedLength - length);
+            }
+            // Set before the message sees the frame, so it holds even when the message throws.
+            receivedLength = length;
             // The generic message from CreateFrom goes to the typed message's OverWriteWith, and
             // the caller's own object is returned so its typed properties can be asserted.
-            message.OverWriteWith(AgriBusMessage.CreateFrom(buffer, frame.Length));
+            // Passing length rather than the buffer size is what marks where the frame ends
+            // inside the zero-filled buffer.
+            message.OverWriteWith(AgriBusMessage.CreateFrom(ReceiveBuffer, length));
             return message;
         }
 
@@ -217,6 +248,27 @@
             Assert.Throws<ArgumentException>(() => Parse(new AutoDriveSteerStatusMessage(), MessageTypeEnum.AutoDriveSteerStatus, new byte[13]));
         }
 
+        [Fact]
+        public void ShortFrameAfterLongOneLeavesNothingBehind()
+        {
+            // The 384-byte payload makes a 399-byte frame, and the 8-byte one after it 23 bytes.
+            var ntrip = Parse(new NtripClientStatusMessage(), MessageTypeEnum.NtripClientStatus,
+                Payload(384, (1, new byte[] { 1, 2 }), (3, Ascii("MP1")), (360, BitConverter.GetBytes((ushort)2101))));
+            Assert.Equal(399, receivedLength);
+            var payload = Payload(8, (0, new byte[] { 3 }));
+            Assert.Equal(3, Parse(new RtkModeMessage(), MessageTypeEnum.DeviceRtkMode, payload).Mode);
+            Assert.Equal(23, receivedLength);
+            Assert.True(ReceiveBuffer.Skip(receivedLength).All(b => b == 0));
+            // The first message keeps its values although its bytes in the buffer are gone.
+            Assert.Equal(("MP1", (ushort)2101), (ntrip.Mountpoint, ntrip.Port));
+
+            // A frame written over old bytes in a longer array equals one in a new array.
+            var used = new byte[40];
+            Array.Fill(used, (byte)0xFF);
+            var length = WriteFrame(used, MessageTypeEnum.DeviceRtkMode, payload);
+            Assert.Equal(Frame(MessageTypeEnum.DeviceRtkMode, payload), used[..length]);
+        }
+
         /// <summary>
         /// What the device gets: the BinaryData bytes up to RawDataLength, checked as a received frame.
         /// </summary>
@@ -225,7 +277,7 @@
             // UpdateBinaryData must run first so that BinaryData holds the current property values
             // and CRC before it is sliced; RawDataLength marks where the frame ends within it.
             message.UpdateBinaryData();
-            var sent = message.BinaryData.Take(message.RawDataLength).ToArray();
+            var sent = message.BinaryData[..message.RawDataLength];
             // A null here means the built frame failed its own length or CRC check.
             var received = AgriBusMessage.CreateFrom(sent, sent.Length);
             Assert.NotNull(received);
